The Argentinosaurus card is fixed at build time. Its power and the places where it is offered, card choices and the trader, are written into the code, so a player who finds it too strong or does not want it in a run has to rebuild the mod. Let players set the card's power, within sensible limits, and turn each of the two offers on or off separately, from a BepInEx config file of the card's own. Anyone who leaves the settings alone must get exactly today's card: power 2, offered in both places.

Today Init sets power to the literal 2 and builds meta as a list that always holds CardMetaCategory.ChoiceNode and CardMetaCategory.TraderOffer. The header comment says as much: stats and pool categories are passed as literals. Nothing a player can reach influences either value, so the only way to weaken the card or keep it away from the trader is to change the source. These are the values a player is most likely to disagree with, because they decide how hard the card hits and how often it turns up.

BepInEx already has what this needs in ConfigFile and ConfigEntry, so I use those and invent no format of my own. The natural home would probably be the plugin's shared config, but Init takes no parameters, and whatever calls it presumably relies on that. Changing the signature would spread the work beyond this card. Instead BindConfig opens a small file, SauriaCards.Argentinosaurus.cfg, under BepInEx.Paths.ConfigPath and binds three entries there: Power, OfferInCardChoices and OfferByTrader. The cost is one more file in the player's config folder. I accept that, because it keeps the card self-contained and leaves Init callable exactly as before.

I deliberately leave cost, att and hp out of the settings. The comment beside them explains that the split between att and hp varies from card to card, with Apatosaurus passing att 0 and hp 12 where this card has 4 and 0. Exposing those slots under their code names would invite players to change the wrong number, and giving them friendlier names would mean promising a meaning that first has to be checked against SimpleCard. Power has no such ambiguity, and neither do the two pool categories, so the feature stops there.

With an untouched config, power comes out as 2 and PoolCategories returns ChoiceNode followed by TraderOffer, the same contents in the same order as the present list. If a player writes Power = 1 and OfferByTrader = false, the present code still gives power 2 and both categories, since it reads nothing. The new code gives power 1 and a list holding only ChoiceNode.

Bad input needs some thought. Power is bound with an AcceptableValueRange from 0 to MaxPower, which is 10, so a value of 50 is clamped to 10 and a negative one to 0 before Init ever sees it. Text that does not parse as a number or a boolean leaves the entry at its default, because BepInEx handles that while loading. Zero stays legal: a card that only blocks is a reasonable thing to want. I see no need for further checks in Init on top of what the config library does.

Turning both offers off yields an empty list, not null. That keeps the argument the same kind of value as today, and the card is still built, so anything that refers to it by name should keep working while the two pools no longer carry it. I still want to check that SimpleCard treats an empty category list as simply no categories. The values are read once, when Init runs, so a change made during play does nothing until the next start. The setting descriptions say so, since a player would otherwise expect an immediate effect.

The header comment has to change as well, because power and the pool categories are no longer literals. A test should pin down the default case first: with no config file, power is 2 and the categories are ChoiceNode then TraderOffer. After that, each switch should remove only its own category, both switches off should give an empty list, and an oversized power should come back as 10. Starting the game once without the file should also create it with all three entries and their descriptions, since that is how players will discover them.

@@ -1,6 +1,7 @@
 /*
  * Builds the Argentinosaurus card and registers it through a single SigilSetupUtility.SimpleCard
- * call, passing literals for its stats, art files, sigils, tribe and pool categories.
+ * call. Power and the pool categories come from the card's own config file; the other stats,
+ * art files, sigils and tribe are literals.
  */
 using APICards = InscryptionAPI.Card;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
 {
     static class Argentinosaurus
     {
+        // Highest power the config accepts; larger values are clamped to it.
+        const int MaxPower = 10;
+
+        static ConfigEntry<int> configPower;
+        static ConfigEntry<bool> configCardChoices;
+        static ConfigEntry<bool> configTrader;
+
+        // Opens the card's config file, creating it with the default values if it is missing.
+        static void BindConfig()
+        {
+            string section = "Argentinosaurus";
+            string path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "SauriaCards.Argentinosaurus.cfg");
+            ConfigFile config = new ConfigFile(path, true);
+            configPower = config.Bind(section, "Power", 2, new ConfigDescription("Power of the card. Read once, when the game starts.", new AcceptableValueRange<int>(0, MaxPower)));
+            configCardChoices = config.Bind(section, "OfferInCardChoices", true, "Whether the card can appear in card choices. Read once, when the game starts.");
+            configTrader = config.Bind(section, "OfferByTrader", true, "Whether the trader can offer the card. Read once, when the game starts.");
+        }
+
+        // Lists the pools the player left switched on; empty when both are off.
+        static List<CardMetaCategory> PoolCategories()
+        {
+            List<CardMetaCategory> pools = new List<CardMetaCategory>();
+            if (configCardChoices.Value)
+            {
+                pools.Add(CardMetaCategory.ChoiceNode);
+            }
+            if (configTrader.Value)
+            {
+                pools.Add(CardMetaCategory.TraderOffer);
+            }
+            return pools;
+        }
+
         public static void Init()
         {
             #region SIMPLE CARD SETUP
@@ -30,7 +64,9 @@
             string name = "Argen";
             string displayname = "Argentinosaurus";
             string pregen = null;
-            int power = 2;
+            // The config has to be bound before power and meta are read from it.
+            BindConfig();
+            int power = configPower.Value;
             // Here cost is 16, att is 4 and hp is 0. Other cards fill hp instead: Apatosaurus
             // passes att 0 and hp 12. So the split between these two slots varies from card to
             // card.
@@ -44,7 +80,7 @@
             Texture2D emissive = Tools.LoadTexture("Sauria_Argen_emission.png");
             Texture2D portrait = Tools.LoadTexture("Sauria_ArgenP.png");
             List<CardAppearanceBehaviour.Appearance> app = null;
-            List<CardMetaCategory> meta = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            List<CardMetaCategory> meta = PoolCategories();
             // Mixes sigils from the imported namespaces with the base game's Ability.TailOnHit.
             // The Quake and Giant fields are read when Init runs.
             List<Ability> list = new List<Ability>() { Quake.ability, Giant.ability, Ability.TailOnHit };
